When resetting a document password breaks off with an unexpected error, such as a lost connection, the user sees nothing and cannot tell whether the password is still set. Tell the user when a reset fails this way. If the server did reset the password but the workbook's own record could not be updated, say that instead. A reset the user cancels should stay quiet.

The handler already tells the user about two outcomes: a confirmation when the server reports success, and the HTTP error text when it reports failure. A thrown exception is the third outcome, and the catch block only passes it to ExceptionUtils.LogExceptionError. From the user's side the operation simply stops with no message, so they may assume the password is gone when it is not. That is the gap to close, and an alert from the catch block is the natural place for it.

One message for every exception would be wrong, though. Clearing the stored flag with SetIsWorkbookPasswordSet happens after the server has reported success, and the confirmation comes after that. If the flag write throws, perhaps because the workbook has been closed meanwhile, a general "reset failed" alert would contradict what the server has done. I give those two statements their own try block, whose handler logs as before and says that the password was reset but the workbook could not be updated. A boolean remembering server success would also work, but it spreads the decision over several places, while a local handler keeps it beside the statement that can fail.

Cancellation needs separate treatment. BeginOperation takes context.Cts, so the user can probably stop the call, and an alert about their own choice is noise. I don't want to silence every OperationCanceledException, because an HTTP timeout can surface as TaskCanceledException, which derives from it, and a timeout is exactly what the user should hear about. A filter on context.Cts.IsCancellationRequested separates the two. Cancelled resets are still logged the same way as today, just without an alert.

The general handler also has to consider threads. The API call is awaited without returning to the captured context, so an exception from it probably arrives off the UI thread. I await Ctrl.UI.SynchronizationContext before raising the alert, as the normal path does, and log first so the record exists even if switching back fails. The alert combines a short opening with the exception's own message. The header comment describes only the HTTP failure, so it has to mention the other cases too.

Take an exception whose message is "Connection lost", thrown by the API call. Under the present lines it is logged and nothing appears; under the new ones it is logged and the user reads "Reset password error. Connection lost". If instead the server succeeds and the flag write throws, today there is neither confirmation nor error, and afterwards the user learns that the reset went through but the workbook was not updated. Tests should pin down both cases, plus a requested cancellation producing no alert and an OperationCanceledException without a requested cancellation producing one. An ordinary success should still clear the flag and show the same confirmation.

@@ -1,8 +1,10 @@
 /*
  * Resets the current document's password by sending an empty password for its document id to the
  * API. A busy indicator is shown during the call. On success it clears the stored password-set
- * flag and shows a confirmation. On failure it shows the HTTP error text. The entry has no icon
- * and is enabled only when the current file is versioned and not loading.
+ * flag and shows a confirmation. On failure it shows the HTTP error text, or the exception message
+ * if the call throws. If only clearing the flag fails, it says that the reset itself went through.
+ * A reset cancelled by the user shows no alert. The entry has no icon and is enabled only when the
+ * current file is versioned and not loading.
  */
 using AddinInterfaces.Interfaces;
 using System.Drawing;
@@ -49,8 +51,19 @@
                 {
                     // The stored flag is cleared only after the server reports success, so a
                     // failed reset leaves it unchanged.
-                    Ctrl.DataStorage.SetIsWorkbookPasswordSet(context.RunningApp.Document, false);
-                    Ctrl.Alerts.InfoMessage("Document password was reset.");
+                    try
+                    {
+                        Ctrl.DataStorage.SetIsWorkbookPasswordSet(context.RunningApp.Document, false);
+                        Ctrl.Alerts.InfoMessage("Document password was reset.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server has already reset the password at this point, so the outer
+                        // handler must not report the reset itself as failed.
+                        ExceptionUtils.LogExceptionError(ex, "ResetDocumentPassword");
+                        Ctrl.Alerts.ErrorMessage("Document password was reset, " +
+                                             "but the workbook could not be updated.");
+                    }
                 }
                 else
                 {
@@ -58,9 +71,19 @@
                                          SetDocPasswordResponse.Item2.ErrorMsgHttp);
                 }
             }
+            catch (OperationCanceledException ex) when (context.Cts.IsCancellationRequested)
+            {
+                // Stopped on purpose, so no alert. A timeout also ends in this exception type, but
+                // without a requested cancellation, and is reported by the handler below.
+                ExceptionUtils.LogExceptionError(ex, "ResetDocumentPassword");
+            }
             catch (Exception ex)
             {
                 ExceptionUtils.LogExceptionError(ex, "ResetDocumentPassword");
+                // The exception may have been raised off the UI thread, so switch back before
+                // showing the alert.
+                await Ctrl.UI.SynchronizationContext;
+                Ctrl.Alerts.ErrorMessage("Reset password error. " + ex.Message);
             }
             finally
             {
